The in-game multiplayer menu only works out which buttons to show when it is initialised or reopened. If the connection state changes while the menu is open, it keeps showing stale options until it is closed and reopened. For example, a dropped connection leaves Disconnect visible with Start/Connect hidden, and a server coming up leaves the host IP hidden. The menu should follow the live connection state while it is open.

Right now `RefreshStatus` is the only thing that decides which buttons are active and whether `MyIpAdressLabel` shows the host's address. It asks `MainMultiplayerController.IsOnline()` and `MpState` once and then re-lays out `ButtonsGrid`. It runs from `Init` and from `Show`, and from nowhere else. The view is `Hideable` and stays open until the player closes it, but networking does not wait for the menu. A client can lose its connection, or a server can finish starting, while the menu is on screen, and then the layout is wrong. Say the view is opened while online as a client: Disconnect is active and Start Local Server and Connect are inactive. If the connection drops, `IsOnline()` becomes false, but the menu still offers only Disconnect, which now acts on a controller that is already offline. The player has no way to reconnect until they close and reopen the menu. In the same way, if `MpState` becomes `Host` after the view was shown, the IP label stays hidden.

The fix is to remember which state the layout was built for and rebuild it when the live state differs. `RefreshStatus` will record `IsOnline()` and `MpState` into two fields and branch on those recorded values. A Unity `Update` will then compare them to the controller every frame and call `RefreshStatus` only when one has changed. With this, the grid is repositioned and the handlers are re-subscribed only on a real change, not every frame. I prefer this to calling `RefreshStatus` unconditionally in `Update`, which would reposition the grid constantly. I also prefer it to hooking controller events, since the controller exposes no events that this class already uses. The existing remove-then-add pattern for the `onClick` handlers already makes repeated `RefreshStatus` calls safe, so calling it more often needs no further change there.

`Update` can run before `Init` has supplied `GameManager`, so it has to do nothing until `Init` has completed. A flag set at the end of `Init` covers that. `Show` still refreshes on its own, so reopening behaves as before. If the object stays active while hidden, an occasional refresh while hidden is harmless, because `Show` refreshes again anyway. `UIView` probably does not declare its own `Update`; that still has to be checked so the new method does not hide a base one.

Taking the dropped-client case again: today, after the drop, Disconnect stays active until the menu is reopened. With the change, on the next frame `IsOnline()` (false) no longer matches the recorded true. `RefreshStatus` then hides Disconnect, activates Start Local Server and Connect, and repositions the grid. For a server that becomes `Host` while the menu is open, the recorded `MpState` differs, so the label turns on with "My IP Adress is: " followed by the address.

A play-mode test should open the view, switch the controller between offline, client and host states while the view stays open, and check after a frame that the active buttons and the label's visibility match each state.

@@ -25,6 +25,14 @@
         /// </summary>
         private UiEnterServerIpPanel ConnectToServerPanel;
 
+        /// <summary>
+        /// Connection state the buttons were last laid out for, so Update can notice when it
+        /// changes while the view is open.
+        /// </summary>
+        private bool ShownIsOnline;
+        private MultiplayerControllerState ShownMpState;
+        private bool IsInitialized;
+
         #region IUiView
 
         public override void Init(GameManager gameManager) {
@@ -34,15 +42,30 @@
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
             RefreshStatus();
+            IsInitialized = true;
         }
 
         #endregion
 
+        private void Update() {
+            if (!IsInitialized) {
+                return;
+            }
+            // Rebuilds the buttons only when the connection state differs from the shown layout.
+            var controller = GameManager.MultiplayerManager.MainMultiplayerController;
+            if (controller.IsOnline() != ShownIsOnline || controller.MpState != ShownMpState) {
+                RefreshStatus();
+            }
+        }
+
         private void RefreshStatus() {
+            ShownIsOnline = GameManager.MultiplayerManager.MainMultiplayerController.IsOnline();
+            ShownMpState = GameManager.MultiplayerManager.MainMultiplayerController.MpState;
+
             // Hidden by default and shown again only for a host.
             MyIpAdressLabel.gameObject.SetActive(false);
-            if (GameManager.MultiplayerManager.MainMultiplayerController.IsOnline()) {
-                if (GameManager.MultiplayerManager.MainMultiplayerController.MpState == MultiplayerControllerState.Host) {
+            if (ShownIsOnline) {
+                if (ShownMpState == MultiplayerControllerState.Host) {
                     MyIpAdressLabel.gameObject.SetActive(true);
                     MyIpAdressLabel.text = "My IP Adress is: " +
                                            GameManager.MultiplayerManager.MainMultiplayerController.GetMyIpAdress();
